Restoring a view point's saved display settings is silent: entities that no longer match are passed over, and a view point with nothing captured does nothing. Callers should be able to learn how many entities a view point covers and how many a restore reached, so users can be warned about a partial view.

ApplyEntityVisualSettings walks every entity in every model of the document and, as its comment says, restores only those whose InstanceID is in the snapshot. It returns void, so a caller cannot tell a full restore from one that touched nothing. The dictionary behind it, entitytransparencies, has no access modifier and is therefore private, so nobody outside can ask how much was captured either. The form that applies a view point to the current document has no basis for saying that the picture on screen is only partly the saved one.

Two numbers settle this: the size of the snapshot and the number of entities a restore reached. I make the method return the second and add a read-only property for the first. Throwing on a mismatch would be wrong, because leaving uncaptured entities alone is the documented behaviour. A plain true or false would not separate an empty snapshot from one that matches nothing. The call I know of in the tests is a bare statement, and it still compiles when the method returns an int; anything already built against the void signature needs rebuilding.

Take a snapshot of 5 entities applied to a document that still holds 3 of them. Today those 3 get their transparency, edge transparency and flags back and the caller learns nothing. Afterwards the same 3 are restored, the call returns 3 and the property reads 5. With an empty snapshot both are 0. The count means entities matched, not entities whose look changed, so applying the same view point twice returns the same number. If a document held two entities with one InstanceID, both would be counted, so the result could exceed the snapshot size.

The dictionary is marked NonSerialized, so a formatter-made copy probably arrives with it null; the property reports 0 there instead of failing. I also mark the property Browsable(false), since a raw count has no place in a property grid. No field is added, so nothing stored changes. A test should pin the full match, the partial match and the empty snapshot, and check that unmatched entities keep their settings.

@@ -353,10 +353,12 @@
         /// <summary>
         /// Only entities whose InstanceID is in the snapshot get their transparency, edge
         /// transparency and display flags restored. Entities not captured keep their current
-        /// settings.
-        /// </summary>
-        public void ApplyEntityVisualSettings(StruWalkerDocument document)
-        {
+        /// settings. Returns the number of entities restored, which is below CapturedEntityCount
+        /// when some captured entities are no longer in the document.
+        /// </summary>
+        public int ApplyEntityVisualSettings(StruWalkerDocument document)
+        {
+            int restored = 0;
             foreach (var model in document.Models)
                 foreach (var item in model.Entities)
                 {
@@ -367,8 +369,10 @@
                         item.Transparency = transparenceyi.Transparency;
                         item.EdgeTransparency = transparenceyi.EdgeTransparency;
                         item.DisplayFlags = transparenceyi.DisplayFlags;
+                        restored++;
                     }
                 }
+            return restored;
         }
 
         private sealed class ImageSerializationBinder : SerializationBinder
@@ -434,5 +438,15 @@
         /// </summary>
         [NonSerialized]
         Dictionary<string, DisplayOverrideSettings> entitytransparencies;
+
+        /// <summary>
+        /// Number of entities whose display settings this view point holds. Zero when none were
+        /// captured, or when formatter-based serialization has skipped the dictionary.
+        /// </summary>
+        [Browsable(false)]
+        public int CapturedEntityCount
+        {
+            get { return entitytransparencies == null ? 0 : entitytransparencies.Count; }
+        }
     }
 }
